The conversion progress window shows only a bare progress bar. During a long mailbox conversion the user cannot tell how long it has been running or how much longer it will take. When they press Cancel or close the window, nothing shows that the request was noticed, so the window looks frozen until the worker stops. The window already times the run, but it never shows that time.

The window title should show the elapsed time, a rough estimate of the time left once some progress exists, and a clear note when a cancel is pending.

The window starts a Stopwatch called sp at the beginning of Start and stops it just before closing, but nothing reads sp.Elapsed. The timing is collected and then thrown away. The only feedback the user gets is progressBar.Value. ChangeProgressBar sets it from the worker thread through Dispatcher.BeginInvoke. Both the Cancel button and the Closing handler call cCancel.Cancel(), and the Closing handler also sets e.Cancel so the window stays open. In both cases the screen does not change, so a click on Cancel looks the same as a click that did nothing.

I want the elapsed time, an estimate of the remaining time and a "cancelling" state to show up somewhere. There may be room in the XAML for another TextBlock, but I prefer not to depend on layout I would have to change. The window Title is always present and is already part of this class. I will keep the title the XAML gave the window in a field, baseTitle, and build the displayed title from that base plus a suffix each time. That way the suffix never piles up.

There are two ways to drive the updates. I could refresh the title inside the BeginInvoke callback in ChangeProgressBar, but that only happens when progress changes. If a single large message takes a minute, the elapsed time would sit still for that whole minute, which is exactly when the user most needs to see that something is alive. So I will use a DispatcherTimer that ticks once a second on the UI thread. System.Windows.Threading is already imported, so no new using is needed. I will use the constructor that takes an interval, a priority, a handler and a dispatcher, because it starts the timer immediately. The tick runs on the dispatcher, so reading progressBar and writing Title needs no further marshalling.

The estimate scales linearly from the fraction done. Rather than assume the bar runs from 0 to 100, I compute the fraction as (Value - Minimum) / (Maximum - Minimum), with a guard for a degenerate range. The remaining time is elapsed × (1 − fraction) / fraction. I only show it when the fraction is strictly between 0 and 1. At 0 it would divide by zero, and at 1 there is nothing left to estimate. Take a run that has been going for 30 seconds with the bar at 25 of 100. Today the title stays the plain XAML title. Under the new code it reads "<title> - 00:30, about 01:30 left", because 30 × 0.75 / 0.25 is 90 seconds. At 0 percent after 5 seconds it reads "<title> - 00:05" with no estimate. For runs of an hour or more, the formatter switches to hours:minutes:seconds with the total hour count, so a 75-minute run shows 1:15:00 rather than wrapping.

When cancellation has been requested, UpdateTitle replaces the estimate with ", cancelling...". An estimate means nothing once the worker is about to stop early. I also call UpdateTitle right away from ButtonCancel_Click, and from the flagClose branch of the Closing handler, so the feedback appears at the moment of the click instead of up to a second later on the next tick. The Closing handler keeps its existing behaviour: it cancels, and it sets e.Cancel while flagClose is true.

I build the text with a StringBuilder. System.Text is already imported, and the title is assembled from up to six pieces depending on state. StringBuilder copes with a null base if a title was never set, so no extra check is needed there.

The timer must stop when the run ends. A running DispatcherTimer is rooted by the dispatcher and keeps its handler, and with it the window, alive after Close. So next to sp.Stop() I stop timerTitle. The timer is created inside the try after progressBar.Value is reset. In principle an exception could be thrown before the assignment, so I check for null before calling Stop. Placement relative to DialogResult and Close does not matter much, but I put it beside sp.Stop() so that everything timing-related is torn down together.

Nothing outside the class changes. The caller still constructs WindowProgress, assigns mailConverter and shows it. DialogResult is still true only when the run neither failed nor was cancelled. The exception path, the report line and the message box are untouched. ChangeProgressBar keeps its signature and its non-blocking BeginInvoke, because Convert calls it from the worker. The header comment describes the window's behaviour, so I will add a sentence about the title there so that it stays accurate.

A test for this would focus on the pure parts. FormatTime should return "00:30" for 30 seconds and "1:15:00" for 75 minutes. With Minimum 0, Maximum 100, Value 25 and 30 seconds elapsed, the estimate should be 90 seconds. Values of 0 and 100 should give no estimate. Once the token is cancelled, the title should contain "cancelling..." and no estimate. The important behavioural point is that the timer is stopped on every exit path from Start: success, exception and cancellation.

@@ -3,7 +3,8 @@
  * ChangeProgressBar for percentages and a token that the Cancel button trips. Start awaits the
  * task, logs any exception and shows a message, sets DialogResult, then clears flagClose and
  * closes. Until then, the Closing handler turns a user close into a cancel request and keeps the
- * window open.
+ * window open. While the run is active, the window title shows the elapsed time, a rough estimate
+ * of the time left, or that a cancel is pending.
  */
 using MimeKit;
 using System;
@@ -29,6 +30,9 @@
     CancellationTokenSource cCancel = new CancellationTokenSource();
 
     Stopwatch sp = new Stopwatch();
+    // Refreshes the title once a second so elapsed time moves even when progress does not.
+    DispatcherTimer timerTitle;
+    string baseTitle;
 
     public WindowProgress()
     {
@@ -44,6 +48,10 @@
         sp.Reset();
         sp.Start();
         progressBar.Value = 0;
+        baseTitle = this.Title;
+        timerTitle = new DispatcherTimer( TimeSpan.FromSeconds( 1 ), DispatcherPriority.Normal,
+          ( s, a ) => UpdateTitle(), this.Dispatcher );
+        UpdateTitle();
 
         TaskFactory tf = new TaskFactory();
         // An exception thrown inside the task comes back at this await and is caught below on the
@@ -60,6 +68,9 @@
       this.DialogResult = !failed && !cCancel.Token.IsCancellationRequested;
       flagClose = false;
       sp.Stop();
+      if( timerTitle != null ) {
+        timerTitle.Stop();
+      }
       this.Close();
     }
 
@@ -85,6 +96,39 @@
     private void ButtonCancel_Click( object sender, RoutedEventArgs e )
     {
       cCancel.Cancel();
+      UpdateTitle();
+    }
+
+
+    // Shows elapsed time and, once some progress exists, an estimate of the time left.
+    private void UpdateTitle()
+    {
+      TimeSpan elapsed = sp.Elapsed;
+      StringBuilder sb = new StringBuilder( baseTitle );
+      sb.Append( " - " ).Append( FormatTime( elapsed ) );
+
+      if( cCancel.IsCancellationRequested ) {
+        sb.Append( ", cancelling..." );
+      }
+      else {
+        double range = progressBar.Maximum - progressBar.Minimum;
+        double fraction = range > 0 ? ( progressBar.Value - progressBar.Minimum ) / range : 0;
+        if( fraction > 0 && fraction < 1 ) {
+          TimeSpan remaining = TimeSpan.FromTicks( (long)( elapsed.Ticks * ( 1 - fraction ) / fraction ) );
+          sb.Append( ", about " ).Append( FormatTime( remaining ) ).Append( " left" );
+        }
+      }
+
+      this.Title = sb.ToString();
+    }
+
+
+    static string FormatTime( TimeSpan t )
+    {
+      if( t.TotalHours >= 1 ) {
+        return string.Format( "{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds );
+      }
+      return string.Format( "{0:00}:{1:00}", t.Minutes, t.Seconds );
     }
 
 
@@ -92,6 +136,7 @@
     {
       if( flagClose ) {
         cCancel.Cancel();
+        UpdateTitle();
         e.Cancel = true;
       }
     }
